The bill tests check table totals only in memory after edits, discounts, drags and deletions. The "Masa 1" and "Sala Mare" rows the user reads on screen are checked only after adding a line. Several paths have no test at all: a hall that sums two tables, a deletion when slips are off, a discount's effect on the other course, a fixed discount typed with a comma, and a bill printed with no discount. The tip test also checks the text of the first tip line after that line was replaced. These cases should be covered so regressions in these paths are caught.

The bill tests walk the app through its screens with Do and then check three things: the lines in memory through Lines and Constants.Bon, the server through OnServer and ServerLines, and the printers through Printed. Totals are checked at two levels. AnArticleTappedInThePlusListIsAddedSentAndCountedInTheTableAndHallTotals presses back twice and reads "Masa 1 | 14.00 lei" and "Sala Mare | 14.00 lei" from the screens. The edit, discount and delete tests stop at Constants.MeseData, and the drag test stops at the course header. So a table row that keeps its old total after an edit, or a hall that never recomputes, would pass every one of them.

I want the tests that change a line's value to go on to the table and hall screens too. In the edit theory, the sheet closes on VanzariPage, so one back reaches the tables and another reaches the halls. Bere at 2.5 gives 35, and that number should show at both levels. The theory also runs under ro-RO. The quantity test already matches "14[.,]00 lei" with a character class for that reason, so I use the same class rather than assuming which decimal sign the list rows use.

The discount theory takes the final value as a double. Its screen text has to be built from that value, so I format it with "0.00" under the invariant culture and replace the dot with "[.,]". For 10% off the text is "12[.,]60". For 12.5% under ro-RO it is "12[.,]25". The tolerance checks on MeseData and on the server stay exactly as they are. The screen checks are added after the server poll, so they do not move any existing check earlier.

The theory also has a gap: its only comma input is a percentage. A fixed discount typed as "2,5" under ro-RO goes through the same entry-parsing concern from the other entry. On Bere at 14 it should give 11.5, which formats as "11[.,]50". I add it as a fourth InlineData. The doc comment lists the worked finals, so I extend it with the new case and the totals, or it would become false.

None of the discount cases look at a second line. Every case uses a bill holding Bere alone, so nothing shows that a discount touches only its own line and its own course header. I add a fact with Bere in course 1 and Papanasi in course 2, and give Bere 10% off. The rows number the same way as in the delete test, where Papanasi is row 4, so header B is row 3. After DoneClicked the screen should read "1. == A | 12.60 lei" and "3. == B | 24.00 lei". The table total should be 36.6, and the server should hold 12.6 for Bere and 24 for Papanasi. I also check that Bere's Valoare stays 14. The printed bill in the print theory shows Bere at its full 14.00 with REDUCERE under it, which suggests the pre-discount value is kept. I compare 12.6 only with a tolerance, because 14 × 0.9 need not be exact.

The hall total is never checked across tables. The merge test puts lines on Masa 2, but it reads only MeseData. I add a fact that puts Bere on Masa 1 and Papanasi on Masa 2, using the navigation the merge test already uses: back to the tables, "item 2", "toolbar 2", then the course tap and the article. It waits for Masa 2's line to get an id, as that test does. From the "+" list, two backs reach the tables, which should show 14 and 24, and the hall should show 38. Then Masa 1's only line is deleted. It is row 2 under header A. The hall should drop to 24 and Masa 1's MeseData total to 0.

The delete test sets printDelete: true and checks the kitchen slip, but nothing checks the default. The setup of that test implies that printDelete is what makes the slip print, so I want the opposite pinned down: with printDelete off, deleting Papanasi prints nothing in the kitchen. A bare negative check on an asynchronous printer proves little, so I anchor it. After the delete I send with "Print all" and wait until the bar ticket holds Bere. By then the kitchen must still be empty. This also shows that the deleted dish is not sent as an order. The sending test relies on a send with nothing for the kitchen printing no kitchen order, so an empty string is the right expectation. Deleting the remaining Bere then empties the bill, brings the total to 0, and marks Bere as Sters on the server.

The tip test has a real weakness. After the second 10% tip, it asserts the ValoareFinala of the fresh Assert.Single result and discards that object. The next line asserts Explicatii on tip, the object captured before the replacement. That check only says the first tip was worded right. It says nothing about the line that replaced it. I keep that assertion and also hold the replacing line, checking that its text is the same "Bacsis 3.8 lei - procent 10%" and that the table total is still 41.8 rather than growing. After the cash tip of 5, I check that the total is 38 + 5 = 43. The first tip's 41.8 shows that the table total includes the tip. I cannot check the totals on screen here, because the test has to stay on the bill for the last CreateTips tap after FiltratMeseData is cleared.

The print theory always applies a 4 lei discount, so the plain case is never printed. I add a fact that prints a bill holding Bere alone. It should show "1 x Bere 0.5l" at 14.00, no REDUCERE, "TOTAL:" at 14.00 and the tips notice, and nothing should reach the computer printer. For the 10% suggestion I pick the total with care. The existing case turns 34 into 37, so 37.4 is not raised. It could be rounded or cut down. On 14 the suggestion is 15.4, which gives 15 either way. A two-line bill at 38 would give 41.8, and there rounding and cutting down disagree, so I avoid it.

The drag test checks the header sum of 38 after Bere moves into course B, but not that the table keeps 38. One back after the server poll reads "Masa 1 | 38.00 lei". That shows a drag moves a line without changing the table's value.

I call nothing new. Every action string the new steps use, such as "swipe", "tap DeleteClicked", "Yes", "tap DiscountClicked", "type entryProcent", "tap NotaPlataPrint", "tap SendToPrinter" and "Print all", is already used in this class, and the helpers are used the same way. For the format culture I use System.Globalization fully qualified, as the file already does with System.Text.RegularExpressions, so no import is needed. No existing assertion is removed or loosened. The checks only go further along each flow, and each new screen check runs after the state it depends on has been waited for.

@@ -70,6 +70,28 @@
         // Each back goes up one level, and both the table and the hall show the line's 14 lei.
         Assert.Contains("Masa 1 | 14.00 lei", Do("back"));
         Assert.Contains("Sala Mare | 14.00 lei", Do("back"));
+    }
+
+    [Fact]
+    public void TheHallTotalSumsItsTablesAndFollowsALineDeletedAtOneOfThem()
+    {
+        StartLoggedIn();
+        Bill((4, 1));
+        // Back to the tables, then Masa 2 is opened and Papanasi is added there in course 2.
+        Do("back", "item 2", "toolbar 2", "tap btnFel2", "item 9");
+        Until(() => Lines(2).Count == 1 && Lines(2)[0].Id > 0, "the line of Masa 2");
+        // From the "+" list, two backs reach the tables, each with its own total.
+        var tables = Do("back", "back");
+        Assert.Contains("Masa 1 | 14.00 lei", tables);
+        Assert.Contains("Masa 2 | 24.00 lei", tables);
+        // The hall sums both tables: 14 + 24 = 38.
+        Assert.Contains("Sala Mare | 38.00 lei", Do("back"));
+        // Masa 1's only line, row 2 under header A, is deleted; the hall then holds Masa 2's 24
+        // lei alone.
+        Do("item 1", "item 1", "swipe 2", "tap DeleteClicked", "Yes");
+        Assert.Empty(Lines(1));
+        Assert.Equal(0, Constants.MeseData.Single(m => m.ID == 1).Total);
+        Assert.Contains("Sala Mare | 24.00 lei", Do("back", "back"));
     }
 
     [Fact]
@@ -158,16 +180,21 @@
         Assert.Equal(35, Constants.MeseData.Single(m => m.ID == 1).Total);
         // The edit reaches the server after the sheet closes, so it is polled.
         Until(() => (string)OnServer("Bere")["Litera"] == "C" && (double)OnServer("Bere")["Cantitate"] == 2.5, "the edit on the server");
+        // The table and the hall show the new 35, with either decimal sign.
+        Assert.Matches(@"Masa 1 \| 35[.,]00 lei", Do("back"));
+        Assert.Matches(@"Sala Mare \| 35[.,]00 lei", Do("back"));
     }
 
     /// <summary>
-    /// Worked finals on Bere at 14: 10% off gives 12.6, 5 off gives 9, and 12.5% (typed with a
-    /// comma under ro-RO) gives 12.25.
+    /// Worked finals on Bere at 14: 10% off gives 12.6, 5 off gives 9, 12.5% (typed with a
+    /// comma under ro-RO) gives 12.25, and 2.5 off (also typed with a comma) gives 11.5; the
+    /// table and the hall then show the same total.
     /// </summary>
     [Theory]
     [InlineData("entryProcent", "10", 12.6, "")]
     [InlineData("entryFix", "5", 9, "")]
     [InlineData("entryProcent", "12,5", 12.25, "ro-RO")]
+    [InlineData("entryFix", "2,5", 11.5, "ro-RO")]
     public void ADiscountInPercentOrFixedLowersTheLineAndTheTotalAndIsSent(string entry, string value, double final, string culture)
     {
         Culture(culture);
@@ -179,6 +206,27 @@
         Assert.Equal(final, Line("Bere").ValoareFinala, 6);
         Assert.Equal(final, Constants.MeseData.Single(m => m.ID == 1).Total, 6);
         Until(() => Math.Abs((double)OnServer("Bere")["ValoareFinala"] - final) < 1e-6, "the discount on the server");
+        // The table and the hall show the same total, with either decimal sign.
+        var total = final.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).Replace(".", "[.,]");
+        Assert.Matches(@"Masa 1 \| " + total + " lei", Do("back"));
+        Assert.Matches(@"Sala Mare \| " + total + " lei", Do("back"));
+    }
+
+    [Fact]
+    public void ADiscountOnOneLineLeavesTheOtherCourseAndKeepsTheLinesValue()
+    {
+        StartLoggedIn();
+        Bill((4, 1), (9, 2));
+        var screen = Do("swipe 2", "tap DiscountClicked", "type entryProcent 10", "tap DoneClicked");
+        // Course A's header follows Bere's final 12.60 and course B keeps Papanasi's 24; header B
+        // is row 3, after header A and Bere.
+        Assert.Contains("1. == A | 12.60 lei", screen);
+        Assert.Contains("3. == B | 24.00 lei", screen);
+        // Bere keeps its value of 14 before the discount, and Papanasi is untouched.
+        Assert.Equal(14, Line("Bere").Valoare);
+        Assert.Equal((24d, 24d), (Line("Papanasi").Valoare, Line("Papanasi").ValoareFinala));
+        Assert.Equal(36.6, Constants.MeseData.Single(m => m.ID == 1).Total, 6);
+        Until(() => Math.Abs((double)OnServer("Bere")["ValoareFinala"] - 12.6) < 1e-6 && (double)OnServer("Papanasi")["ValoareFinala"] == 24, "the discount on the server");
     }
 
     [Fact]
@@ -201,6 +249,27 @@
     }
 
     [Fact]
+    public void WithoutPrintDeleteADeletedLinePrintsNoSlipAndIsNotSentLater()
+    {
+        // printDelete is left off, so deleting sends no slip to the kitchen.
+        StartLoggedIn();
+        Bill((4, 1), (9, 2));
+        Do("swipe 4", "tap DeleteClicked", "Yes");
+        Assert.True((bool)OnServer("Papanasi")["Sters"]);
+        // Print all now has only Bere to send; once its bar ticket is out, the kitchen has had
+        // nothing, neither a slip for the deleted line nor an order for it.
+        Do("tap SendToPrinter", "Print all");
+        Until(() => Printed("bar").Contains("Bere"), "the bar ticket");
+        Assert.Equal("", Printed("kitchen"));
+        Assert.DoesNotContain("Papanasi", Printed("bar"));
+        // Deleting the last line, row 2 under header A, empties the bill and its total.
+        Do("swipe 2", "tap DeleteClicked", "Yes");
+        Assert.Empty(Lines(1));
+        Assert.Equal(0, Constants.MeseData.Single(m => m.ID == 1).Total);
+        Assert.True((bool)OnServer("Bere")["Sters"]);
+    }
+
+    [Fact]
     public void MoveSaysItIsUnavailableAndChangesNothing()
     {
         StartLoggedIn();
@@ -224,11 +293,16 @@
         // 10 % again is of the bill without its tip.
         Do("tap CreateTips", "tap 10%", "tap DoneClicked");
         // The second 10% is again 3.8, not 10% of 41.8 (4.18), and it replaces the first tip line.
-        Assert.Equal(3.8, Assert.Single(Lines(1), l => l.Cod == "bacsis").ValoareFinala, 6);
+        var second = Assert.Single(Lines(1), l => l.Cod == "bacsis");
+        Assert.Equal(3.8, second.ValoareFinala, 6);
         Assert.Equal("Bacsis 3.8 lei - procent 10%", tip.Explicatii);
-        // A cash tip of 5 replaces the percent tip.
+        // The replacing line reads the same, and the table total stays 41.8 rather than growing.
+        Assert.Equal(tip.Explicatii, second.Explicatii);
+        Assert.Equal(41.8, Constants.MeseData.Single(m => m.ID == 1).Total, 6);
+        // A cash tip of 5 replaces the percent tip, so the total is 38 + 5 = 43.
         Do("tap CreateTips", "type entryNumerar 5", "tap DoneClicked");
         Assert.Equal(5, Assert.Single(Lines(1), l => l.Cod == "bacsis").ValoareFinala);
+        Assert.Equal(43, Constants.MeseData.Single(m => m.ID == 1).Total, 6);
         Until(() => ServerLines().Count(l => (string)l["Cod"] == "bacsis") == 1 && (double)OnServer("Bacsis")["ValoareFinala"] == 5, "the tip on the server");
         // Runs on the UI thread; with no tables listed the tip sheet shows the refusal text.
         phone.Ui.Run(() => Constants.FiltratMeseData.Clear());
@@ -264,6 +338,24 @@
         // The 10% suggestion on 34.00 shows 37.
         Assert.Matches(@"\[10%  -> 34\.00lei\.+ 37lei \]", bill);
         Assert.Equal("", Printed(printComputer ? "bar" : "computer"));
+    }
+
+    [Fact]
+    public void ABillWithoutDiscountPrintsNoReductionAndSuggestsTipsOnItsFullTotal()
+    {
+        StartLoggedIn();
+        Bill((4, 1));
+        Do("tap NotaPlataPrint");
+        Until(() => Printed("bar").Contains("TOTAL"), "the bill");
+        var bill = Printed("bar");
+        // The line prints at its full 14.00 with no reduction under it.
+        Assert.Matches(@"1 x Bere 0\.5l +14\.00\n", bill);
+        Assert.DoesNotContain("REDUCERE", bill);
+        Assert.Matches(@"TOTAL: +14\.00", bill);
+        Assert.Contains("TIPS NOT INCLUDED!", bill);
+        // The 10% suggestion on 14.00 is 15.4, which shows as 15.
+        Assert.Matches(@"\[10%  -> 14\.00lei\.+ 15lei \]", bill);
+        Assert.Equal("", Printed("computer"));
     }
 
     [Fact]
@@ -319,5 +411,7 @@
         // Course A is now empty and no longer shows, so B's header is row 1 and sums 14 + 24 = 38.
         Assert.Contains("1. == B | 38.00 lei", screen);
         Until(() => (string)OnServer("Bere")["Litera"] == "B", "the course on the server");
+        // The drag moves the line but not its value, so the table still shows 38.
+        Assert.Contains("Masa 1 | 38.00 lei", Do("back"));
     }
 }
